Every help item starts closed, so a screen with only one or two entries still makes the user tap before any text appears. Whoever builds a help item should be able to have it shown open from the start, for function and question lists alike; items that ask for nothing stay closed. Showing it open must be silent and must not report a position to the owner. Any open cell should keep fitting its rows as they load or change size, and its title as it changes. Header taps should strictly alternate between opening and closing, whatever height the rows have.

HelpData today carries a title, the contents and a row colour, and nothing about how the item is first presented. Both init methods fill in the header and load one child per entry, so a cell only opens when somebody taps it. The caller I know of builds a HelpData, fills Title and Contents and passes it to InitFunctionDataView, so the data object is the natural carrier for the wish to start open. Adding it there leaves both method signatures alone.

The obvious shortcut is to raise minHeight once at the end of an init method. That depends on the rows having their final size at that moment, and I can't rely on it. The rows come through Load with a callback, which may well finish later, and even rows that already exist probably get their size only when the layout system next runs. A height taken inside the init method would often be the header plus nothing, or plus whatever size the prefab was saved with.

The second obstacle is how the cell knows whether it is open. OnViewTapped has no state of its own: it calls the cell closed when le.minHeight is within 0.1 of bgHeight. That works once the rows have a height and nothing moves, but it reads a layout result as if it were intent. A cell that is meant to be open while its rows still measure zero has exactly the closed height, so the test gives the wrong answer precisely in the situation I want to introduce.

With numbers: bgHeight is 50, the item is meant to be open, and the list height is still 0. Under the present test le.minHeight - bgHeight is 0, so a tap takes the opening branch, plays DONE and aims for 50 + 0. The user tapped to close and got an opening. With a remembered state of open, the same tap takes the closing branch, plays CANCEL and aims for 50, and the next tap opens again.

So I want an explicit isOpened field. I considered using btnState for this, since both branches already set it, but it is a public property with a setter that writes straight to the button. Anyone could change it for visual reasons, and I don't want the toggle to depend on that. A private field with one small method that sets it and btnState together keeps the two in step for everything the cell does itself.

With the state known, the height stops being something to add to and subtract from. It becomes a function of state: bgHeight when closed, bgHeight plus listContent.sizeDelta.y when open. The present branches work relative to the current minHeight, and that drifts if the list changes size between two taps. Say the cell opens at 50 with a list of 200 and reaches 250, then the rows grow to 260. Closing computes 250 - 260 and aims for -10. Under the new lines closing aims for bgHeight, which is 50.

For the ordinary case the results are the same as now. From 50 with a list of 200, opening aims for 250, and closing aims for 50. The target is still worked out before the sound and before the owner's callback, as it is today, so a callback that moves things around cannot influence the height the cell is heading for.

Update is the right place to make an open cell follow its rows, because it already polls the title height every frame. Today it only acts when textRect.sizeDelta.y + 20 differs from bgHeight, and then it writes the bare header height to minHeight. For a closed cell that is correct. For an open one it is a small trap: if the title goes from 30 to 50 high while the cell stands at 250, minHeight falls to 70, the button still shows the open state, and the next tap counts as an opening. With the state-based height the same change gives 70 + 200, so 270, and the cell stays open.

I therefore let Update refit the height in two situations: whenever the header height changed, as now, and on every frame while the cell is open and no height tween is running. The tween condition matters, because without it an opening cell would be set to its full height each frame while the tween is still moving it. The header-change write stays unconditional, just as it is at present, so I am not adding a new case where a resized title goes unnoticed. A title that changes in the middle of a closing tween is a situation this does not try to improve.

The cost is modest. Only open cells do the extra work, which is one GetComponent and one comparison per frame, and minHeight is written only when it really differs, so a settled cell does not keep disturbing the layout. Closed cells keep the single float comparison they have now. I could cache the LayoutElement, but the file fetches it on demand everywhere I touch, and one lookup for the few cells that are open does not justify another field.

One assumption deserves a check in the prefab. Following the list every frame is only stable if listContent's sizeDelta.y does not itself depend on the cell's height, as it would with vertically stretched anchors. The present code already treats that value as the list's height, so it is probably driven by its own rows, but it is worth confirming for both the function and the question variants. I also assume the button accepts its open state as soon as the init method runs; if the object were inactive then, Awake would run later and its button setup might reset the look.

Starting open should not behave like a tap. No sound plays, because nobody touched anything, and callback is not invoked, because the owner uses the reported position in response to an opening and several items starting open would each pull at its content. Both init methods therefore just record the state before loading the rows, and Update brings the height along, from the bare header to the full size as the rows arrive. There is no animation of its own for this, which suits content that is simply present from the beginning.

The default has to be closed. HelpData objects built today never mention the option, so with false they skip the new branch and open only on a tap. The class comment says that opening reports the cell's local y, which would no longer hold for an item that starts open, so that sentence must say it concerns opening by tap. The comment beside the height comparison goes together with the comparison, and the one on the coroutine field should mention that Update now looks at it too.

A test should pin down a few things. An item that starts open with a 50 header and rows that reach 200 ends at 250 after a frame, with the button state on and the callback never invoked. Its first tap heads for 50 and the second heads for 250 and reports a position. An item without the option stays at its header height until tapped. An open cell whose rows grow from 200 to 260 moves to 310 and closes to 50, and a cell with rows of zero height alternates its button state on successive taps.

@@ -3,7 +3,8 @@
  * HelpListView renders one item as a header with a child list of FunctionTopicView rows. An owner
  * calls InitFunctionDataView or InitQuestionDataView to fill the header and load one child per
  * entry into listContent. Tapping the header toggles the cell open or closed by tweening the
- * LayoutElement minHeight, and opening reports the cell's local y to the owner.
+ * LayoutElement minHeight, and opening by tap reports the cell's local y to the owner. An item can
+ * also ask to be open from the start; an open cell keeps following the height of its rows.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// </summary>
     public IDictionary<string, string> Contents = new Dictionary<string, string>();
     public Color bgColor = AppDefine.LIST_BG_COLOR_1;
+    /// <summary>
+    /// When true the cell shows its rows from the start instead of waiting for a tap. No sound is
+    /// played and no position is reported for this; the first tap then closes the cell.
+    /// </summary>
+    public bool StartOpened = false;
 }
 
 public class HelpListView : PrefabBehaviour {
@@ -34,10 +40,17 @@
     [SerializeField, DisplayName("詳細リストview")] public RectTransform listContent;
 
     /// <summary>
-    /// Non-null while a height tween runs; OnViewTapped ignores taps until TweenLayoutElement
-    /// clears it.
+    /// Non-null while a height tween runs; OnViewTapped ignores taps, and Update does not follow
+    /// the rows, until TweenLayoutElement clears it.
     /// </summary>
     Coroutine CoroutineTweenCellHeight;
+
+    /// <summary>
+    /// Whether the cell is meant to be open. It changes when a tap is accepted, before the tween
+    /// has moved anything, and does not depend on the current height: rows that are still loading
+    /// can leave an open cell as low as a closed one.
+    /// </summary>
+    bool isOpened = false;
 
     public string txtContents { get { return HelpText.text; } }
     public bool btnState {
@@ -54,11 +67,48 @@
 
     void Update() {
         var calHeight = textRect.sizeDelta.y + 20f;
-        if (bgHeight != calHeight) {
+        var headerChanged = bgHeight != calHeight;
+        if (headerChanged) {
             bgHeight = calHeight;
             bgRect.sizeDelta = new Vector2(bgRect.sizeDelta.x, bgHeight);
-            var le = gameObject.GetComponent<LayoutElement>();
-            le.minHeight = bgHeight;
+        }
+
+        // A closed cell only depends on its header. An open one also follows its rows, which may
+        // get their size some frames after they were requested, but never against a running tween.
+        if (headerChanged || (isOpened && null == CoroutineTweenCellHeight)) {
+            FitCellHeight();
+        }
+    }
+
+    /// <summary>
+    /// Records the open state and shows it on the header button. The height is left to the caller:
+    /// a tap tweens to it, otherwise Update applies it.
+    /// </summary>
+    void SetOpened(bool opened) {
+        isOpened = opened;
+        btnState = opened;
+    }
+
+    /// <summary>
+    /// Height the cell should have in its current state. Example: bgHeight 50 and list 200 tall
+    /// give 250 when open and 50 when closed.
+    /// </summary>
+    float TargetHeight() {
+        if (isOpened) {
+            return bgHeight + listContent.sizeDelta.y;
+        }
+        return bgHeight;
+    }
+
+    /// <summary>
+    /// Applies the target height at once, without a tween. minHeight is only written when it
+    /// differs, so a settled cell causes no further layout work.
+    /// </summary>
+    void FitCellHeight() {
+        var le = gameObject.GetComponent<LayoutElement>();
+        var height = TargetHeight();
+        if (le.minHeight != height) {
+            le.minHeight = height;
         }
     }
 
@@ -74,6 +124,11 @@
         callback = cb2;
         HelpText.SetLabel(data.Title);
         bgImage.color = data.bgColor;
+
+        // Only the state is set here; Update fits the height once the rows have their size.
+        if (data.StartOpened) {
+            SetOpened(true);
+        }
 
         // Child rows are only initialised when a detail callback is given, and each row takes the
         // header's colour.
@@ -92,6 +147,11 @@
         HelpText.SetLabel(data.Title);
         bgImage.color = data.bgColor;
 
+        // As in InitFunctionDataView, Update fits the height once the rows have their size.
+        if (data.StartOpened) {
+            SetOpened(true);
+        }
+
         foreach (var kvp in data.Contents) {
             Load<FunctionTopicView>("Prefabs/Other/Parts/Help/AnswerView", listContent, view => {
                 view.InitDataView(kvp.Key, kvp.Value, data.bgColor);
@@ -107,13 +167,12 @@
         }
         var le = gameObject.GetComponent<LayoutElement>();
         if (null != le && null != listContent) {
-            float newHeight = 0;
-            // The cell counts as closed when minHeight is within 0.1 of bgHeight. Example:
-            // bgHeight 50 and list 200 tall: closed at 50 opens to 250, open at 250 closes back to
-            // 50.
-            if(-0.1 < le.minHeight - bgHeight && le.minHeight - bgHeight < 0.1) {
-                btnState = true;
-                newHeight = le.minHeight + listContent.sizeDelta.y;
+            // The remembered state decides the direction, not the current height, so taps always
+            // alternate even while the rows have no height yet.
+            var opening = !isOpened;
+            SetOpened(opening);
+            float newHeight = TargetHeight();
+            if (opening) {
                 AppAudioManager.PlaySE(DEFINE_SE.DONE, Cache.CACHE_TYPE.PANEL);
                 if(null != callback) {
                     // Only opening reports a position, this cell's local y, which the owning panel
@@ -121,8 +180,6 @@
                     callback(this.transform.localPosition.y);
                 }
             } else {
-                btnState = false;
-                newHeight = le.minHeight - listContent.sizeDelta.y;
                 AppAudioManager.PlaySE(DEFINE_SE.CANCEL, Cache.CACHE_TYPE.PANEL);
             }
 
